When the game picks a target automatically, the result can be a card the selected skill was never meant to reach. On boss levels, a player attacker gets the first living boss in the fight order even when the candidates are a different set of cards, such as its own team. A supportive skill can therefore land on the boss. Replayed target-only rounds have the same gap: the recorded card is accepted from either side. Automatic target choice should only return a boss or recorded card that is among the current candidates, and otherwise carry on with the remaining rules.

The target picker receives characterList, and that list is the only statement of which cards are legal for this choice. Two of its shortcuts do not respect it. The boss shortcut looks up a card in static_info.all_enemy_list for the level and returns it as soon as it is non-null and not dead; the comment above it even says characterList is not checked. The replay shortcut for entries with skill id 0 searches cur_level_info.player_list and then cur_level_info.enemy_list, so it also accepts a card from either side.

The boss case is the one that hurts. Its guard asks only whether this is a boss level and whether the attacker is a player; nothing asks whom the skill is for. The caller probably builds characterList from the skill's target camp, so a skill aimed at the attacker's own side arrives with the player's team as candidates. The boss order then overrides that and hands back an enemy, which wastes the skill at best and helps the boss at worst.

Take a player attacker on a boss level with candidates whose ids are 1, 2 and 3, and a living boss with id 101 first in the order. Today the condition sees a non-null, living card and returns 101, although 101 is not a candidate. With the membership test added, the condition is false for 101, the loop tries the next entry in boss_fight_order, and when none matches the method goes on to the rules after the boss block. With candidates 101 and 102 and an order that yields 102 first, both the present and the new condition return 102, so ordinary attacks on bosses keep their priority.

I could instead add a check on the selected skill's target camp to the boss guard. That would repeat a decision that is already expressed by the list passed in, and it would need revisiting whenever the way candidates are chosen changes. Testing the boss card against characterList states the actual rule. I compare base_info.id rather than object references, because the boss comes from all_enemy_list and I have not confirmed that those are the same instances as the ones in the candidate list. The replay lookup already matches by id, so this follows the same convention. The returned object stays boss_card itself.

For the replay shortcut the simplest correction is to search characterList once instead of both level lists. If the entry names id 101 while the candidates are 1 and 2, the present code misses in the player list, finds 101 in the enemy list and returns it; the new loop leaves card null and nothing is returned from that branch. If the entry names id 2, the result is card 2 either way, assuming ids are unique across the two sides. A faithful replay should not notice, since a target-only entry is probably recorded only for a card that was a candidate at the time. That recording rule is worth confirming.

The is_dead test on the boss stays, because being in the list and being alive are separate questions and I do not want to rely on dead cards always being taken out of it. A boss-order entry with no matching card still gives null and is skipped before its id is read, since the null test comes first in the condition.

One consequence needs attention. A round that used to end at the boss shortcut can now reach later rules, and those may consume random numbers. If a battle is replayed elsewhere to verify it, both ends probably need the same version of this logic, or they can diverge on such rounds. The recorded entry format is untouched, and BattleStateManager still constructs the state with just itself as the argument.

A test should pin four things: a player attacker on a boss level with only its own team as candidates never gets the boss; with enemies as candidates the first living boss in order still wins; a target-only replay entry naming a candidate returns that card; and an entry naming a card outside the candidates is ignored. Several candidates are needed in each case, so that the choice really depends on these rules.

@@ -293,33 +293,20 @@
 		{
 			return characterList[0];
 		}
-		// A replay entry with skill id 0 records only a target. If the recorded id is in neither
-		// current list, the rules below apply instead.
+		// A replay entry with skill id 0 records only a target. If the recorded id is not among
+		// the candidates, the rules below apply instead.
 		if (IsVerifyConvergeSequence())
 		{
 			BSMVerifyManualSequence item = m_dungeon_info.static_info.verify_info.manual_sequence_dict[m_dungeon_info.cur_round_num];
 			BSMCard card = null;
 			int i = 0;
-			for (int count = m_dungeon_info.cur_level_info.player_list.Count; i < count; i++)
-			{
-				BSMCard tmpCard = m_dungeon_info.cur_level_info.player_list[i];
+			for (int count = characterList.Count; i < count; i++)
+			{
+				BSMCard tmpCard = characterList[i];
 				if (tmpCard.base_info.id == item.selected_card_id)
 				{
 					card = tmpCard;
 					break;
-				}
-			}
-			if (card == null)
-			{
-				int j = 0;
-				for (int count2 = m_dungeon_info.cur_level_info.enemy_list.Count; j < count2; j++)
-				{
-					BSMCard tmpCard = m_dungeon_info.cur_level_info.enemy_list[j];
-					if (tmpCard.base_info.id == item.selected_card_id)
-					{
-						card = tmpCard;
-						break;
-					}
 				}
 			}
 			if (card != null)
@@ -356,7 +343,8 @@
 		}
 		int level_index = m_dungeon_info.cur_level_info.level_index;
 		// On a boss level a player attacker walks boss_fight_order and returns the first boss card
-		// that is found and not dead, without checking characterList.
+		// that is not dead and is among the candidates. A skill aimed at the attacker's own side
+		// has no boss in characterList, so it falls through to the rules below.
 		if (BSMUtil.IsBossLevel(level_index, m_dungeon_info) && attackerCharacter.battle_info.is_player)
 		{
 			int l = 0;
@@ -364,7 +352,7 @@
 			{
 				BSMBossFightOrderType type = m_dungeon_info.static_info.boss_fight_order[l].type;
 				BSMCard boss_card = BSMUtil.GetCardByBossFightOrderType(type, m_dungeon_info.static_info.all_enemy_list[level_index]);
-				if (boss_card != null && !boss_card.battle_info.is_dead)
+				if (boss_card != null && !boss_card.battle_info.is_dead && IsCardInList(boss_card, characterList))
 				{
 					return boss_card;
 				}
@@ -521,6 +509,22 @@
 		// Otherwise an index is drawn by RandRangeIntByEnlarge with bounds 0 and Count from the
 		// manager's random source.
 		return remaining_list[BSMUtil.RandRangeIntByEnlarge(0, remaining_list.Count, manager.Random)];
+	}
+
+	/// <summary>
+	/// True when the list holds a card with the same id; instances are not compared.
+	/// </summary>
+	private bool IsCardInList(BSMCard card, List<BSMCard> card_list)
+	{
+		int i = 0;
+		for (int count = card_list.Count; i < count; i++)
+		{
+			if (card_list[i].base_info.id == card.base_info.id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void AISelectAttackSkill(BSMDungeonInfo dungeon_info)
